The XT 06 record keeps its two remarks in private fields, so code holding a loaded record cannot get at either remark on its own. Make each remark readable as plain text without its trailing padding, and replaceable before the record is written out. Text too long for its column should be refused rather than silently cut, and null should clear the remark.

The remarks are the free text of this record, yet `m_Remark1` and `m_Remark2` are private `XRecordString` fields and nothing beside them offers their content. A caller who wants one remark therefore probably has to cut it out of the packed record text and repeat column positions that this class already knows. `XRecordContainer` selects the record with `typeof(XRecord_PadXT_06)`, so a caller probably holds it through a base type and has to cast before using members specific to this record.

I add two string properties, `Remark1` and `Remark2`, directly over the existing fields. One combined remark property is tempting, but it would have to decide whether text runs on from the first column into the second or whether the two are separate notes. Nothing in the field declarations settles that, so I keep them apart, as the layout does. Returning the `XRecordString` itself would expose padding and the field type, so the getter goes through `AsString` at the column width and drops trailing spaces. Leading spaces stay, because they may be deliberate indentation.

The setters share a helper, `ReadRemark`, which pads the text to the column width and passes it to `XRecordString.ReadString`. That builds the field value from full-width text, just as when a remark is cut from a complete record, so I need no other way to create an `XRecordString`. The width comes from `LengthLookup[5]` for the first remark and `LengthLookup[7]` for the second, both 40, so the properties hold no widths of their own. The helper checks the length before anything is assigned, so a refused text leaves the old remark in place. I use `ArgumentException` because the fault lies in the value the caller passes, not in mapping a record.

Take the 20-character text "CALL BEFORE DELIVERY". Today there is no member through which a caller can store it in the first remark alone or read it back on its own. With the new property, the setter pads it with 20 spaces to 40 characters, and the getter returns the original 20 characters. A text of exactly 40 characters is accepted unchanged, while one of 41 characters raises an `ArgumentException` whose message gives both 41 and 40. Null is treated as an empty string, so it stores 40 spaces and reads back as empty. Trailing spaces in an assigned text do count towards the limit, but they do not come back from the getter.

A test should load a record with different text in each remark and check that each property returns its own, which guards against mixing up the two indexes. It should also set one remark, pack the record, and check that only that column changes and the total length does not. The limits at 40 and 41 characters, the null case, and the old value surviving a refused assignment each deserve a check. `GetListStringFromData` still throws as it does now, since reading a single remark does not depend on it.

@@ -43,6 +43,27 @@
         private XRecordString m_Remark1 = new XRecordString();
         private XRecordString m_Filler2 = new XRecordString();
         private XRecordString m_Remark2 = new XRecordString();
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Text of the first remark without trailing spaces, at most 40 characters.
+        /// </summary>
+        public string Remark1
+        {
+            get { return AsString(m_Remark1, LengthLookup[5]).TrimEnd(' '); }
+            set { m_Remark1 = ReadRemark(value, LengthLookup[5]); }
+        }
+
+        /// <summary>
+        /// Text of the second remark without trailing spaces, at most 40 characters.
+        /// </summary>
+        public string Remark2
+        {
+            get { return AsString(m_Remark2, LengthLookup[7]).TrimEnd(' '); }
+            set { m_Remark2 = ReadRemark(value, LengthLookup[7]); }
+        }
         #endregion
 
         #region Methods
@@ -113,6 +134,23 @@
                 throw new XRecordMapperException("Mapping " + GetType().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Builds a remark field from plain text. Null clears the remark, and text that does not
+        /// fit the column is refused instead of being cut.
+        /// </summary>
+        private static XRecordString ReadRemark(string text, int length)
+        {
+            string remark = text ?? string.Empty;
+            if (remark.Length > length)
+            {
+                throw new ArgumentException("Remark has " + remark.Length + " characters, the field holds " + length + ".");
+            }
+
+            remark = remark.PadRight(length);
+            return XRecordString.ReadString(ref remark, length);
+        }
+
         public override List<string> GetListStringFromData()
         {
             throw new Exception("The method or operation is not implemented.");
